The page that owns the register grid hears about a Hex edit only when the user has confirmed it and the bit already holds the new value. It has no chance to stop an edit that makes no sense at that moment. Let the owner refuse a Hex edit before the cell opens, for the particular bit. Grids whose owner does not object, and all other columns, must behave as they do today.

The only word the owner gets about a Hex edit today is HexColumnChanged, and by its own description Target already holds NewValue when it arrives. The owner can then ask whether to write to the device, but the value in the grid has moved on. The earlier moment exists: onCellBeginEdit runs as a cell is about to open and receives a DataGridViewCellCancelEventArgs. It only stores the row's bit and its IntValue, never touches e.Cancel and tells nobody. So a user can type into a Hex cell, confirm, and only then learn that the edit was pointless.

I want a second event, HexColumnEditing, raised from that handler with the row's bit and a Cancel flag. A plain locked/unlocked property on the grid would be smaller, but it treats every row alike, and an owner may well want to refuse one bit and allow its neighbour. Putting a cancel flag on HexColumnChangedEventArgs is the other option the code suggests, but there the bit has already changed, so the grid would have to undo the value. Deriving the new arguments from CancelEventArgs follows the usual Windows Forms pattern and costs one import. RegisterGridViewContainedPage already exposes its grid through a public property, so an owner can subscribe there without any change to that page.

The order inside onCellBeginEdit matters. I ask the owner first and record m_EditingBit and m_EditingOriginalValue only if the owner does not refuse, so an edit the owner refuses is never remembered as one in progress. Reading IntValue after the event also means that an owner who refreshes the bit while answering gets the refreshed number as the original value. If e.Cancel is already true when the handler runs, I do not ask at all, since there is nothing left to decide. Other columns skip the question but are still recorded, exactly as now.

Take a Hex cell whose bit has IntValue 5. Under the present lines, opening it stores that bit and 5, and e.Cancel stays false whatever the owner would have liked. With the new lines and a handler that sets Cancel, e.Cancel becomes true, the cell does not open, and both fields keep what they held before. With no subscriber, or one that leaves Cancel false, the bit and 5 are stored as today. If the handler changes the bit to 7 and allows the edit, 7 is stored.

A test should pin down those outcomes, plus two more: starting an edit in a different column raises no HexColumnEditing, and refusing one row leaves the next row editable. The event guards only edits that start in a cell. If the grid control has some other way of putting values in, such as pasting, that probably does not pass through here and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelneVo.Data;
 
@@ -8,10 +9,25 @@
 /// <summary>
 /// The general register grid with ModelGauge's edit notice: a Hex cell the user edits and confirms
 /// raises HexColumnChanged with the bit's value before and after the edit, so the page's owner
-/// can ask before writing the new value to the device.
+/// can ask before writing the new value to the device. HexColumnEditing comes before the edit
+/// and lets the owner refuse it.
 /// </summary>
 internal class RegisterGridView : TelneVo.Library.GUI.RegisterGridView
 {
+    /// <summary>
+    /// A Hex cell about to be edited: Target is the row's bit, still unedited.
+    /// Setting Cancel keeps the cell closed.
+    /// </summary>
+    public class HexColumnEditingEventArgs : CancelEventArgs
+    {
+        public ProgramData.Bit Target { get; private set; }
+
+        public HexColumnEditingEventArgs(ProgramData.Bit target)
+        {
+            Target = target;
+        }
+    }
+
     /// <summary>
     /// An edited Hex cell: Target is the row's bit, which already holds NewValue.
     /// </summary>
@@ -34,6 +50,10 @@
     private ProgramData.Bit m_EditingBit;
     private int m_EditingOriginalValue;
 
+    /// <summary>
+    /// Raised before a Hex cell opens for editing.
+    /// </summary>
+    public event EventHandler<HexColumnEditingEventArgs> HexColumnEditing;
     public event EventHandler<HexColumnChangedEventArgs> HexColumnChanged;
 
     public RegisterGridView()
@@ -53,8 +73,21 @@
 
     private void onCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
     {
-        m_EditingBit = (ProgramData.Bit)m_DataGridViewEx.Rows[e.RowIndex].Tag;
-        m_EditingOriginalValue = m_EditingBit.IntValue;
+        var bit = (ProgramData.Bit)m_DataGridViewEx.Rows[e.RowIndex].Tag;
+        if (!e.Cancel && m_DataGridViewEx.Columns[e.ColumnIndex].Name == HexColumnName)
+        {
+            var args = new HexColumnEditingEventArgs(bit);
+            HexColumnEditing?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        m_EditingBit = bit;
+        // Read after the event, whose handler may have refreshed the bit.
+        m_EditingOriginalValue = bit.IntValue;
     }
 
     private void onCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
